The write operations for event types accept a batch in which some positions hold no entity. Saving or deleting such a batch passes the empty entry on to the repository like any other, by which time earlier entries may already be stored or removed. Queuing one is worse, because the trouble can only show after the caller has moved on. A batch with gaps should be refused as a whole in all three operations, with nothing queued, saved or deleted, and with an argument error that says which positions are empty. Complete batches, and a null or empty batch argument, should behave as they do today.

Three public operations take an array of EventType: EnqueueNewOrUpdateEntities, AddOrUpdateEntities and DeleteEntities. None of them looks at the contents of the array before handing it on. A null array element is easy to produce, for instance when a client fills a fixed-size array from a lookup that misses once, and nothing here notices it.

In AddOrUpdateEntities the base helper receives the array together with a callback that runs repo.RepoAddOrUpdate (cntx, e) on one entity. DeleteEntities has the same shape around RepoRemove. Neither callback tests e, so an empty entry goes to the repository as null. I expect the repository to fail on it, probably with a null reference somewhere inside, which tells the caller nothing about which entry was bad.

The order of events matters more than the poor message. The callback works one entity at a time, so with a batch of A, null, C the call for A probably completes before the null is reached. Whether A then stays stored depends on how the base helper groups its writes, which still has to be checked. From these lines alone the caller has no assurance that a refused batch left everything untouched.

The queued route has a different weakness. EnqueueNewOrUpdateEntities supplies (a, b) => a.IsEntityTheSame (b) as the matcher, and that expression dereferences a without a test. If a null entry sits in the queue and is compared as a, it throws. That happens when queued entries are compared, which may be during a later call that is itself perfectly valid. If it survives the matching, it ends up in AddOrUpdateEntities through the write callback, after the call that brought it in has probably returned.

So I want one rule for all three: a batch with a gap is refused whole, and the error names the empty positions. Silently skipping the empty entries would be less code, but it would report success for a batch the caller believes was longer, and it would hide the client mistake that produced the gap. A write interface should not guess there.

Finding the gaps is a single pass over the array before any work starts, and the three operations can share it. FindGaps returns a short text of zero-based positions, or null when every position is filled. I prefer a text over a bare index because a client with several gaps can then correct them all at once. To keep the message readable when a large array is mostly empty, it lists at most ten positions and says how many more there are.

Where to raise the error needs more thought. The class comment says that subclasses decide in HandleException how errors reach the caller. If AddOrUpdateEntities threw before calling the base helper, the error would certainly go around that hook, while a failing repository call probably goes through it. I therefore compute the gaps up front but throw from inside the per-entity callback, so the new error travels the same way as a repository failure in the same spot.

Throwing from the callback is only sound if it happens for every entity, not just for the null one. FromCompleteBatch does that: it takes the entity and the gap text, and throws whenever the text is non-null, whichever entity it was given. It is evaluated as an argument of the repository call, so the exception comes before the repository is entered. Even if the base helper caught errors per entity and carried on, each further callback would throw too and nothing would be written. Wrapping the argument also leaves the callback a plain call expression, so whatever RepoRemove returns keeps flowing as it does now.

For queuing I throw directly. The only callbacks there are the matcher, the merge and the write, and all of them run on queued entries, which is exactly the late moment I want to avoid. The consequence is that this one error reaches the caller as a plain ArgumentException without passing HandleException. I say so in the class comment, since the existing sentence about subclasses would otherwise promise too much. The two concrete services, EventTypeService and EventTypeService2, inherit these methods with their signatures unchanged.

Take the batch A, null, C passed to AddOrUpdateEntities. Today the callback hands A, null and C to RepoAddOrUpdate in turn, as far as the base helper gets. With the change FindGaps yields "1", and the first callback, the one for A, throws an ArgumentException whose text begins "AddOrUpdateEntities was given a batch with no entity at zero-based position(s) 1". Passing the same array to the queue gives the equivalent error under its own operation name before Enqueue is called. An array of twelve nulls gives positions 0 to 9 followed by "and 2 more".

A batch A, B gives null from FindGaps, FromCompleteBatch returns each entity as it came, and the repository sees the same two calls with the same arguments. An empty array has no gaps either. A null array I leave alone on purpose: FindGaps answers null for it and the array goes on to the base helper as before. Whatever the base makes of a missing array is its own contract, and the gap rule has nothing to add to it.

One assumption about the base helpers remains to be confirmed. If they drop null entries before invoking the callback, a batch consisting only of nulls would never reach the throwing code and would come back as an empty success. A batch with at least one real entity would still be refused, because the callback throws for that entity. I think such filtering is unlikely, but it is worth a look when testing.

Tests should pin down the all-or-nothing part first: with a gap in the last position, the repository must receive no call at all for the entities ahead of it, for saving and for deleting. Then the queue: the exception must arrive from the enqueuing call itself, and a later valid call must go through untouched. The message deserves a case with one gap, one with exactly ten, and one with eleven, since the shortened form starts only above ten. Finally, complete, empty and null arrays should be run through all three operations to show that they still behave as before.

@@ -3,8 +3,10 @@
  * Cached, or CachedCount for the count, under the operation name and a key built from the
  * arguments. AddOrUpdateEntities and DeleteEntities call the repository without a cache wrapper.
  * EnqueueNewOrUpdateEntities gives entities to the base queue with AddOrUpdateEntities as the
- * write callback.
+ * write callback. All three write operations refuse a batch in which some position holds no
+ * entity; FindGaps locates such positions before anything is queued or written.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GarreLix.RDB.Data.MembershipPlus
@@ -13,6 +15,8 @@
 	/// Service for EventType records over EventTypeRepoBase: reads are cached for EventTypeCacheTime seconds unless
 	/// cntx.DirectDataAccess is set, updates can be queued per caller (EntityServiceImplBase).
 	/// Subclasses decide in HandleException how errors reach the caller.
+	/// A batch with a null entry is refused as a whole, with an ArgumentException naming the empty positions.
+	/// When such a batch is to be queued, that exception is thrown directly, without passing HandleException.
 	/// </summary>
 	public abstract class EventTypeServiceImpl : EntityServiceImplBase<EventTypeRepoBase, EventType>
 	{
@@ -50,18 +54,38 @@
 			// Queued entities are matched with IsEntityTheSame and combined with
 			// EventType.MergeChanges; the write callback builds a new EventTypeSet instead of
 			// passing set along.
+			// A gap in the batch would only show once queued entities are compared or written,
+			// possibly during somebody else's call, so the batch is refused here, before any of
+			// it is queued.
+			string gaps = FindGaps (entities);
+			if (gaps != null)
+				throw IncompleteBatch ("EnqueueNewOrUpdateEntities", gaps);
+
 			Enqueue (cntx, entities, (a, b) => a.IsEntityTheSame (b), EventType.MergeChanges, (c, es) => AddOrUpdateEntities (c, new EventTypeSet (), es));
 		}
 
 		public ChangeOpResults<EventTypeUpdateResult> AddOrUpdateEntities (CallContext cntx, EventTypeSet set, EventType[] entities)
 		{
+			// Gaps are located before the first write but reported from inside the callback, the
+			// place where a failing repository call surfaces, so both errors take the same path.
+			// With a gap anywhere in the batch the callback throws for every entity, so those in
+			// front of the gap are not stored either.
+			string gaps = FindGaps (entities);
+
 			// The final predicate counts a result as a conflict when its ConflictItem is non-null.
-			return AddOrUpdate (cntx, entities, (repo, e) => repo.RepoAddOrUpdate (cntx, e), r => r.ConflictItem != null);
+			return AddOrUpdate (cntx, entities,
+				(repo, e) => repo.RepoAddOrUpdate (cntx, FromCompleteBatch (e, "AddOrUpdateEntities", gaps)),
+				r => r.ConflictItem != null);
 		}
 
 		public OperationResults DeleteEntities (CallContext cntx, EventTypeSet set, EventType[] entities)
 		{
-			return Delete (cntx, entities, (repo, e) => repo.RepoRemove (cntx, e));
+			// As in AddOrUpdateEntities, a gap anywhere makes the callback throw for every entity,
+			// so a refused batch removes nothing.
+			string gaps = FindGaps (entities);
+
+			return Delete (cntx, entities,
+				(repo, e) => repo.RepoRemove (cntx, FromCompleteBatch (e, "DeleteEntities", gaps)));
 		}
 
 		public EventTypePageBlock NextPageBlock (CallContext cntx, EventTypeSet set, QueryExpresion qexpr, EventType prevlast)
@@ -143,5 +167,52 @@
 		{
 			return WithLang (cntx, () => EventTypeRepoBase.NextFilters (qexpr, tkstr));
 		}
+
+		/// <summary>
+		/// Lists the zero-based positions of a batch that hold no entity, such as "1, 4", or gives
+		/// null when every position is filled. A null or empty batch has no gaps.
+		/// </summary>
+		private static string FindGaps (EventType[] entities)
+		{
+			// Further gaps are only counted, which keeps the message short for a large batch that
+			// is mostly empty.
+			const int maxListed = 10;
+
+			if (entities == null)
+				return null;
+
+			List<int> listed = new List<int> ();
+			int found = 0;
+			for (int i = 0; i < entities.Length; i++) {
+				if (entities[i] != null)
+					continue;
+				if (found < maxListed)
+					listed.Add (i);
+				found++;
+			}
+			if (found == 0)
+				return null;
+
+			string positions = string.Join (", ", listed);
+			if (found > maxListed)
+				positions += " and " + (found - maxListed) + " more";
+			return positions;
+		}
+
+		/// <summary>
+		/// Passes entity through when its batch has no gaps; otherwise throws, whether or not this
+		/// particular entity is the missing one.
+		/// </summary>
+		private static EventType FromCompleteBatch (EventType entity, string operation, string gaps)
+		{
+			if (gaps != null)
+				throw IncompleteBatch (operation, gaps);
+			return entity;
+		}
+
+		private static ArgumentException IncompleteBatch (string operation, string gaps)
+		{
+			return new ArgumentException (operation + " was given a batch with no entity at zero-based position(s) " + gaps + "; the whole batch is refused.", "entities");
+		}
 	}
 }
